Each level's player setup is split across two long if chains today. The yaw lives in Start, while the spawn position and the health-bar switch live in Update. Adding or adjusting a level means editing both places and keeping them in step. The animal handling has the same problem: which contact starts which drain, and which die code stops it, is spread over dozens of near-identical if blocks.

I want each level described once: its yaw, its spawn, and whether it shows the health bar. I want each animal's drain stated once in the same way. What players see in every level must stay exactly as it is now.

The component does four jobs, and each is written as an if chain keyed on a literal value. Start reads `levelopen` into level2 and applies a world-space yaw through a separate `if(level2 == n)` block for each of levels 1, 3 to 6, 8, 9, 10, 11 to 14, 15 and 16. Update does three things. It compares `AS_BulletHiter.die` against eight codes and cancels the matching drain. It re-reads `levelopen` and, while check is true, moves the player to a hard-coded spawn for levels 3 to 19. For levels 8, 9 and 10 it also enables progress. OnTriggerEnter compares the collider name against nine animal names and starts one of three drains.

The weakness is that one fact about a level lives in two methods. Level 9's yaw of 120 is in Start. Its spawn (83.329, 21.257, 258.562) and the fact that it shows the health bar are in Update. Nothing ties these together, so anyone adding level 20 has to remember both chains, and a typo in either one fails silently. The animal side has the same split. That `lion81` drains through `decreaseHealth` and that die code 25 or 27 stops it are separate literals in separate methods.

I plan to describe each level once, in a static table keyed by level number. Each entry is a small readonly struct holding the yaw, whether the level has a spawn, the spawn itself, and whether the health bar shows. Three public constructors cover the three shapes the data has: yaw only, yaw plus spawn, and yaw plus spawn plus bar. With these, the table reads like the if chains it replaces, one line per level. Start and Update then each do one lookup with TryGetValue and act on the entry.

I considered three parallel dictionaries instead, one for yaw, one for spawn, and a set for the health-bar levels. That would only move the split from two methods into three tables, so a single struct per level is the point of the exercise. I also considered applying the spawn in Start, since it runs only once. The existing comment says the position is deliberately applied on the first Update, and Update re-reads `levelopen` every frame, so I keep that timing and the check flag exactly as they are.

The yaw needs some care. Levels 7 and 17 to 19 have a spawn but no rotation block today, so their entries carry a yaw of 0. Rotating by zero is a no-op in theory, but I don't want to push the scene's rotation through a quaternion multiply it never went through before. So Start rotates only when the yaw is non-zero. Level 2 and any level past 19 have no entry at all. For them, Start does nothing, Update never finds an entry, check stays true forever, and progress stays disabled. That is exactly what happens now, because no if block matches those numbers.

The spawn step keeps its old order. If the entry shows the bar, progress is enabled first and then the position is set, then check goes false, all in the same frame as before. The condition tests check first, so once the spawn is applied the table is no longer consulted on later frames. The current code evaluates all seventeen comparisons every frame, so this is a small saving, but behaviour is the reason for the order, not speed.

The die codes become a table from code to drain name: 25, 27 and 31 map to `decreaseHealth`, 26, 28 and 32 to `decreaseHealth2`, and 30 and 33 to `decreaseHealth3`. Update loops over that table and cancels the drain whose code equals `AS_BulletHiter.die`. I compare with == in the loop rather than call TryGetValue with die as the key. The keys are int literals, as the old comparisons were, and the == form compiles the same way the old lines did whatever numeric type die probably has. A lookup would silently require it to be exactly int, and that would still have to be checked. Each code appears once, so one die value still stops only the one drain tied to it.

The contact side becomes a table from collider name to drain name. OnTriggerEnter does one lookup on `other.collider.name`, accessed the same way the file already does, and keeps the `IsInvoking` guard and the `InvokeRepeating(drain, 1f, 1.0f)` timing unchanged. The old chain could match at most one name, because the names are distinct, so a single lookup gives the same result. `boar91` has an empty block today, meaning contact with it starts nothing. I leave it out of the table and say so in the comment beside it, so nobody takes its absence for an oversight.

The three drain methods stay as they are, names included. CancelInvoke, IsInvoking and InvokeRepeating find them by string, and the tables now hold those strings, so renaming or merging them would be a separate change. The comment above decreaseHealth about twelve ticks leaving 0.04 stays true, because nothing about fillAmount changes.

Here is one worked example. With `levelopen` set to 10, the current Start hits the level 10 block and rotates by -150. On the first Update, the level 10 block enables progress and moves the player to (252.316, 22.398, 242.702). Under the table, Start finds the level 10 entry with yaw -150 and rotates by it. The first Update finds the same entry with hasSpawn and showsHealth set, enables progress and sets the same vector. If a `wolf101` collider then enters the trigger, the old chain starts `decreaseHealth`. The table maps `wolf101` to `decreaseHealth` and does the same. When die becomes 31, both versions cancel `decreaseHealth` and leave the other two drains running.

Here is a second example. With `levelopen` at 13, Start rotates by 150, which comes from the shared 11 to 14 condition, now four entries with the same yaw. Update moves the player to (77.07, 19.76, 246.617) without enabling the bar. Level 14 shares that spawn, and level 12 shares 11's spawn, just as the duplicated blocks did.

The tables are static readonly and built once per type, so they don't depend on the instance. The program sets up the component by adding it with AddComponent and assigning progress straight afterwards, before Start runs. That still works, because Start reads progress only when it runs, after that assignment, and the tables are static. The test helper reads `progress.fillAmount`, and Timer reads the static `failed`. Neither field changes name, type or meaning. The tables need `System.Collections.Generic`, so that import goes in next to the Unity ones.

A test should pin down the per-level results rather than the tables themselves. For a sample of levels (1, 2, 7, 9, 13, 19), it should check that after Start and one Update the player's yaw and position match the current values and that progress.enabled is true only for 8, 9 and 10. It should also check that a `lion81` contact lowers the health bar after a tick while a `boar91` contact leaves it untouched, and that setting die to 28 stops `decreaseHealth2` but not `decreaseHealth`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 using UnityEngine.UI; 
 /// <summary>
@@ -12,6 +13,76 @@
 	
 	public Image progress;
 	bool check;
+
+	// Per-level setup. yaw is added once in Start, in world space, to the rotation the scene
+	// already gives (0 leaves it alone). A spawn, when present, is applied on the first Update,
+	// and showsHealth turns the health bar on at that moment. Levels missing here keep the
+	// scene's rotation and position and never show the bar.
+	struct LevelSetup
+	{
+		public readonly float yaw;
+		public readonly bool hasSpawn;
+		public readonly Vector3 spawn;
+		public readonly bool showsHealth;
+
+		public LevelSetup(float yaw) : this(yaw, false, Vector3.zero, false) {}
+		public LevelSetup(float yaw, Vector3 spawn) : this(yaw, true, spawn, false) {}
+		public LevelSetup(float yaw, Vector3 spawn, bool showsHealth) : this(yaw, true, spawn, showsHealth) {}
+
+		LevelSetup(float yaw, bool hasSpawn, Vector3 spawn, bool showsHealth)
+		{
+			this.yaw = yaw;
+			this.hasSpawn = hasSpawn;
+			this.spawn = spawn;
+			this.showsHealth = showsHealth;
+		}
+	}
+
+	static readonly Dictionary<int, LevelSetup> levels = new Dictionary<int, LevelSetup>() {
+		{ 1,  new LevelSetup(160) },
+		{ 3,  new LevelSetup(-80,  new Vector3(191.754f,   21.931f,   237.33f)) },
+		{ 4,  new LevelSetup(-20,  new Vector3(175.27f,   21.994f,   229.73f)) },
+		{ 5,  new LevelSetup(-80,  new Vector3(191.754f,   21.931f,   237.33f)) },
+		{ 6,  new LevelSetup(-120, new Vector3(169.743f,  21.47982f,  334.7641f)) },
+		{ 7,  new LevelSetup(0,    new Vector3(295.58f,   26.07f,  333.07f)) },
+		{ 8,  new LevelSetup(-20,  new Vector3(353.8f,  17.42f, 338.96f), true) },
+		{ 9,  new LevelSetup(120,  new Vector3(83.329f, 21.257f, 258.562f), true) },
+		{ 10, new LevelSetup(-150, new Vector3(252.316f,22.398f,242.702f), true) },
+		{ 11, new LevelSetup(150,  new Vector3(155.712f, 23.500f, 334.235f)) },
+		{ 12, new LevelSetup(150,  new Vector3(155.712f, 23.500f, 334.235f)) },
+		{ 13, new LevelSetup(150,  new Vector3(77.07f ,  19.76f,   246.617f)) },
+		{ 14, new LevelSetup(150,  new Vector3(77.07f ,  19.76f,   246.617f)) },
+		{ 15, new LevelSetup(50,   new Vector3(161.082f,   14.072f,  189.186f)) },
+		{ 16, new LevelSetup(-100, new Vector3(174.494f,   23.409f,  163.691f)) },
+		{ 17, new LevelSetup(0,    new Vector3(251.703f,   23.31f,   220.519f)) },
+		{ 18, new LevelSetup(0,    new Vector3(154.2f,  22.51f,   350.51f)) },
+		{ 19, new LevelSetup(0,    new Vector3(191.03f,  18.23f,  335.16f)) },
+	};
+
+	// The drain each die value stops.
+	static readonly Dictionary<int, string> drainStoppedByDie = new Dictionary<int, string>() {
+		{ 25, "decreaseHealth" },
+		{ 26, "decreaseHealth2" },
+		{ 27, "decreaseHealth" },
+		{ 28, "decreaseHealth2" },
+		{ 30, "decreaseHealth3" },
+		{ 31, "decreaseHealth" },
+		{ 32, "decreaseHealth2" },
+		{ 33, "decreaseHealth3" },
+	};
+
+	// The drain each animal starts on contact. boar91 drains nothing, so it has no entry.
+	static readonly Dictionary<string, string> drainStartedBy = new Dictionary<string, string>() {
+		{ "wolf81",      "decreaseHealth2" },
+		{ "lion81",      "decreaseHealth" },
+		{ "wolf91",      "decreaseHealth" },
+		{ "stag91",      "decreaseHealth2" },
+		{ "rhino91",     "decreaseHealth3" },
+		{ "wolf101",     "decreaseHealth" },
+		{ "lion101",     "decreaseHealth2" },
+		{ "elephant101", "decreaseHealth3" },
+	};
+
 	// Use this for initialization
 	void Start () {
 		
@@ -23,55 +94,10 @@
 		level2 = PlayerPrefs.GetInt("levelopen");
 		
 		// Each yaw is added once, in world space, to the rotation the scene already gives. Levels
-		// not listed keep that rotation.
-		if(level2 == 1 ){
-			transform.Rotate(0,160,0,Space.World);
-		}
-
-		if(level2 == 3 ){
-			transform.Rotate(0,-80,0,Space.World);
-		}
-
-		if(level2 == 4 ){
-			transform.Rotate(0,-20,0,Space.World);
-		}
-
-		if(level2 == 5 ){
-			transform.Rotate(0,-80,0,Space.World);
-		}
-		
-		if(level2 == 6 ){
-			transform.Rotate(0,-120,0,Space.World);
-		}
-		
-		if(level2 == 8 ){
-			transform.Rotate(0,-20,0,Space.World);
-		}
-
-		if(level2 == 9){
-			
-			transform.Rotate(0,120,0,Space.World);
-		}
-
-		
-		if(level2 == 10){
-			
-			transform.Rotate(0,-150,0,Space.World);
-		}
-
-		if(level2 == 11 || level2 == 12|| level2 == 13||level2 == 14){
-			transform.Rotate(0,150,0,Space.World);
-			
-		}
-
-		if(level2 == 15){
-			transform.Rotate(0,50,0,Space.World);
-			
-		}
-
-		if(level2 == 16){
-			transform.Rotate(0,-100,0,Space.World);
-			
+		// not in the table, or with a yaw of 0, keep that rotation.
+		LevelSetup setup;
+		if (levels.TryGetValue(level2, out setup) && setup.yaw != 0) {
+			transform.Rotate(0,setup.yaw,0,Space.World);
 		}
 	}
 	
@@ -81,40 +107,10 @@
 		
 		// Each die value stops only the drain tied to the animal that fired it. Other drains keep
 		// running.
-		if (AS_BulletHiter.die == 27) {
-			CancelInvoke("decreaseHealth");
-			
-		}
-		if (AS_BulletHiter.die == 28) {
-			CancelInvoke("decreaseHealth2");
-			
-		}
-		if (AS_BulletHiter.die == 30) {
-			CancelInvoke("decreaseHealth3");
-			
-		}
-
-
-		if (AS_BulletHiter.die == 25) {
-			CancelInvoke("decreaseHealth");
-			
-		}
-		if (AS_BulletHiter.die == 26) {
-			CancelInvoke("decreaseHealth2");
-			
-		}
-
-		if (AS_BulletHiter.die == 31) {
-			CancelInvoke("decreaseHealth");
-			
-		}
-		if (AS_BulletHiter.die == 32) {
-			CancelInvoke("decreaseHealth2");
-			
-		}
-		if (AS_BulletHiter.die == 33) {
-			CancelInvoke("decreaseHealth3");
-			
+		foreach (KeyValuePair<int, string> stop in drainStoppedByDie) {
+			if (AS_BulletHiter.die == stop.Key) {
+				CancelInvoke(stop.Value);
+			}
 		}
 
 
@@ -123,124 +119,16 @@
 
 		
 		// The spawn position is applied on the first Update instead of in Start. check makes that
-		// happen only once.
+		// happen only once, and only for a level whose entry has a spawn.
 		level2 = PlayerPrefs.GetInt("levelopen");
 		
-		if(level2 == 3 && check){
-			
-			transform.position = new Vector3(191.754f,   21.931f,   237.33f);
+		LevelSetup setup;
+		if (check && levels.TryGetValue(level2, out setup) && setup.hasSpawn) {
+			if (setup.showsHealth) {
+				progress.enabled = true;
+			}
+			transform.position = setup.spawn;
 			check = false;
-			
-		}
-		
-		if(level2 == 4 && check){
-			
-			transform.position = new Vector3(175.27f,   21.994f,   229.73f);
-			check = false;
-			
-		}
-		
-		if(level2 == 6 && check){
-			
-			transform.position = new Vector3(169.743f,  21.47982f,  334.7641f);
-			check = false;
-			
-		}
-		
-		if(level2 == 5 && check){
-			
-			transform.position = new Vector3(191.754f,   21.931f,   237.33f);
-			check = false;
-			
-		}
-
-		if(level2 == 7 && check){
-			
-			transform.position = new Vector3(295.58f,   26.07f,  333.07f);
-			check = false;
-			
-		}
-
-		if(level2 == 8 && check){
-			progress.enabled = true;
-			transform.position = new Vector3(353.8f,  17.42f, 338.96f);
-			check = false;
-			
-		}
-
-
-		if(level2 == 9 && check){
-			progress.enabled = true;
-			transform.position = new Vector3(83.329f, 21.257f, 258.562f);
-			check = false;
-			
-		}
-		if(level2 == 10 && check){
-			progress.enabled = true;
-			transform.position = new Vector3(252.316f,22.398f,242.702f);
-			check = false;
-			
-		}
-		if(level2 == 11 && check){
-			
-			transform.position = new Vector3(155.712f, 23.500f, 334.235f);
-			check = false;
-			
-		}
-		
-		if(level2 == 12 && check){
-			
-			transform.position = new Vector3(155.712f, 23.500f, 334.235f);
-			check = false;
-			
-		}
-		if(level2 == 13 && check){
-			
-			transform.position = new Vector3(77.07f ,  19.76f,   246.617f);
-			check = false;
-			
-		}
-		
-		if(level2 == 14 && check){
-			
-			transform.position = new Vector3(77.07f ,  19.76f,   246.617f);
-			check = false;
-			
-		}
-
-		if(level2 == 15 && check){
-			
-			transform.position = new Vector3(161.082f,   14.072f,  189.186f);
-			check = false;
-			
-		}
-
-		if(level2 == 16 && check){
-			
-			transform.position = new Vector3(174.494f,   23.409f,  163.691f);
-			check = false;
-			
-		}
-
-		if(level2 == 17 && check){
-			
-			transform.position = new Vector3(251.703f,   23.31f,   220.519f);
-			check = false;
-			
-		}
-
-		if(level2 == 18 && check){
-			
-			transform.position = new Vector3(154.2f,  22.51f,   350.51f);
-			check = false;
-			
-		}
-
-		if(level2 == 19 && check){
-			
-			transform.position = new Vector3(191.03f,  18.23f,  335.16f);
-			check = false;
-			
 		}
 		
 		
@@ -254,35 +142,9 @@
 	{
 		
 		
-		if(other.collider.name == "wolf81"){
-			if(!IsInvoking("decreaseHealth2")) InvokeRepeating("decreaseHealth2",1f,1.0f);
-		}
-
-		if(other.collider.name == "lion81"){
-			if(!IsInvoking("decreaseHealth")) InvokeRepeating("decreaseHealth",1f,1.0f);
-		}
-
-		if(other.collider.name == "wolf91"){
-			if(!IsInvoking("decreaseHealth")) InvokeRepeating("decreaseHealth",1f,1.0f);
-		}
-		if(other.collider.name == "boar91"){
-		}
-
-		if(other.collider.name == "stag91"){
-			if(!IsInvoking("decreaseHealth2")) InvokeRepeating("decreaseHealth2",1f,1.0f);
-		}
-		if(other.collider.name == "rhino91"){
-			if(!IsInvoking("decreaseHealth3")) InvokeRepeating("decreaseHealth3",1f,1.0f);
-		}
-		if(other.collider.name == "wolf101"){
-			if(!IsInvoking("decreaseHealth")) InvokeRepeating("decreaseHealth",1f,1.0f);
-		}
-		
-		if(other.collider.name == "lion101"){
-			if(!IsInvoking("decreaseHealth2")) InvokeRepeating("decreaseHealth2",1f,1.0f);
-		}
-		if(other.collider.name == "elephant101"){
-			if(!IsInvoking("decreaseHealth3")) InvokeRepeating("decreaseHealth3",1f,1.0f);
+		string drain;
+		if (drainStartedBy.TryGetValue(other.collider.name, out drain)) {
+			if(!IsInvoking(drain)) InvokeRepeating(drain,1f,1.0f);
 		}
 	}
 
